The directions text can say how much to take, how often and why, but not for how long. A course of seven days has to be typed into one of the free-text pieces, so its wording and position depend on the user, and after an "as needed" reason it reads as part of that reason. Callers should be able to give a treatment duration in days and get it worded consistently, before the "as needed" part, in the directions and every text derived from them. Calls that give no duration must return exactly what they return today.

The fullest form of CalculateDirections joins a fixed sequence of pieces: start text, action, quantity, unit, route, frequency, modifiers, the PRN wording and the end text, with free text between them. Nothing in that sequence stands for the length of treatment. The entity does hold one, as Duration and as the nullable DurationNull, yet the function that builds the sentence has no parameter through which it could arrive.

The only way to get it into the sentence today is through a free-text argument, and the natural one is the end text. With "Take", "1", "tablet", "by mouth", "twice daily", PRN for "pain" and the end text "for 7 days", the present join gives "Take 1 tablet by mouth twice daily as needed for pain for 7 days". That can be read as pain that has lasted a week. With a real duration of 7 and no end text, I want "Take 1 tablet by mouth twice daily for 7 days as needed for pain".

That settles the position: the duration goes after the frequency, its free text and the modifiers, and directly before the PRN piece. It limits the dosing schedule, so it belongs next to the schedule, and the reason then closes the phrase without ambiguity. The post-PRN text and the end text keep their places behind it.

The tempting shortcut is to reuse the days argument that CalculateDerivedFields already takes. I reject that, because it means days supply and is printed for the pharmacy as "; days supply 30". A thirty-day supply of a long-term medicine is not an instruction to stop after thirty days, and wording it that way would change the directions for every caller that passes a supply today. The duration therefore has to be a separate argument, even though the two numbers will often agree for a short course.

Passing the phrase through the modifiers argument is the other option the code offers, since it already sits just ahead of the PRN piece. But the shorter CalculateDirections puts the dosage form description there, so a caller would have to glue two unrelated things together and word the days itself. I prefer one private helper that owns the wording, so that singular and plural are decided once.

For compatibility I keep the existing signatures and add an overload of each of the two full-length methods, with the duration right after the PRN reason. The old forms forward null. An optional parameter cannot go there, because required out parameters follow it, and changing the signature outright would break code such as the SIG writer service, which calls CalculateDirections with the individual pieces. The shorter forms can stay as they are: a caller who wants a duration uses the full form and passes null for what it does not have.

Null must mean no duration, and I treat zero and negative numbers the same way. Duration is a plain int, where zero is the natural value of a field nobody filled in, and "for 0 days" is never a sensible direction. This deliberately differs from the days supply suffix, where the comment says that 0 still counts as present. The helper returns null in those cases, and the join already drops null or blank pieces, so no stray space appears. DurationNull is a nullable short and converts implicitly to a nullable int, so it can be passed straight in; its comment is a good place to say so.

The derived texts follow without separate wording. CalculateDerivedFields obtains its directions from CalculateDirections and builds the pharmacy help text and the full text from that result, so handing the duration on in that single call is enough. With the directions above, a duration of 7, a supply of 7 and no refills given, the pharmacy text becomes "Take 1 tablet by mouth twice daily for 7 days as needed for pain; days supply 7". The two numbers are stated separately, which is the point of keeping them apart.

Callers who adopt this should watch two things. If the free text already says "for 7 days", passing the duration as well states it twice; I do not try to detect that, because guessing at meaning in free text is riskier than leaving the choice to the caller. The phrase also takes room: " for 7 days" is eleven characters, and the e-prescribing validation checks whether DirectionEPrescribe exceeds 140. Only text from calls that supply a duration grows.

A test should pin the PRN example with 7, the singular "for 1 day", and equal results from the old form and the new one with null, 0 and -1. It should also check a call with both a duration and a days supply, so that neither value can slip into the other's place, and one with post-PRN and end text, so that the order behind the new piece is fixed too.

@@ -4,7 +4,8 @@
  * list-entry names rather than keys; each Get/Set pair converts between a name and a list entry
  * looked up in this entity's own ObjectContext. The static CalculateDirections and
  * CalculateDerivedFields build the directions and the texts derived from them out of plain
- * strings, so no entity is needed. Their shorter overloads forward to the longer ones.
+ * strings, so no entity is needed. Their shorter overloads forward to the longer ones, and only
+ * the longest ones take a duration to word into the directions.
  * GenerateERxMessage stamps a prepared XML message and this detail's key onto an eRxOutbound row.
  */
 using System;
@@ -40,7 +41,8 @@
         public int Duration { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// This reaches the column named Duration explicitly, as a nullable short instead of the
-        /// int that Duration returns.
+        /// int that Duration returns. It can be passed as the durationDays of CalculateDirections
+        /// and CalculateDerivedFields, where null, like 0, leaves the duration out of the text.
         /// </summary>
         public short? DurationNull { get { return GetValue<short?>("Duration"); } set { SetValue(value, "Duration"); } }
         public string Frequency { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -159,6 +161,20 @@
             return number.ToString("0.############################", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The length of treatment as the directions word it ("for 1 day", "for 7 days"), or null
+        /// when no duration is given.
+        /// </summary>
+        private static string DurationText(int? durationDays)
+        {
+            // 0 is what an int duration holds when nobody entered one, so it counts as not given,
+            // and so does a negative number. The null returned here is dropped when the pieces of
+            // the directions are joined.
+            if (!durationDays.HasValue || durationDays.Value <= 0)
+                return null;
+            return durationDays.Value == 1 ? "for 1 day" : "for " + durationDays.Value + " days";
+        }
+
         /// <summary>Runs of white space as one space, trimmed.</summary>
         public static string CompactWhitespaces(string text)
         {
@@ -179,7 +195,19 @@
             return CalculateDirections(startText, null, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, null, dosageQuantity, dosageUnit, route, frequency, dosageFormDescription, isPrn, prnReason, out detailedDirections);
         }
 
+        /// <summary>The directions with action and modifiers, but without a duration.</summary>
         public static string CalculateDirections(string startText, string postActionText, string postDosageQuantityText, string postDosageUnitText, string postRouteText, string postFrequencyText, string postPrnText, string endText, string action, string dosageQuantity, string dosageUnit, string route, string frequency, string modifiersText, bool isPrn, string prnReason, out string sigText)
+        {
+            // A null duration adds nothing to the text.
+            return CalculateDirections(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, null, out sigText);
+        }
+
+        /// <summary>
+        /// The directions with the length of treatment. <paramref name="durationDays"/> is worded
+        /// as "for 7 days" and stands before the "as needed" part, so that it cannot be read as
+        /// belonging to the PRN reason. Null, 0 or a negative number leaves it out.
+        /// </summary>
+        public static string CalculateDirections(string startText, string postActionText, string postDosageQuantityText, string postDosageUnitText, string postRouteText, string postFrequencyText, string postPrnText, string endText, string action, string dosageQuantity, string dosageUnit, string route, string frequency, string modifiersText, bool isPrn, string prnReason, int? durationDays, out string sigText)
         {
             // If not PRN, prn is null and is dropped by the join below. If PRN with an empty
             // reason, it is "as needed"; with the reason "pain", it is "as needed for pain".
@@ -189,7 +217,7 @@
             // with PRN for "pain" give "Take 1 tablet by mouth twice daily as needed for pain". If
             // every piece is blank, the result is the empty string.
             sigText = string.Join(" ", new[] { startText, action, postActionText, dosageQuantity, postDosageQuantityText, dosageUnit, postDosageUnitText, route, postRouteText,
-                frequency, postFrequencyText, modifiersText, prn, postPrnText, endText }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                frequency, postFrequencyText, modifiersText, DurationText(durationDays), prn, postPrnText, endText }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
             return sigText;
         }
 
@@ -216,7 +244,19 @@
         /// </summary>
         public static void CalculateDerivedFields(string startText, string postActionText, string postDosageQuantityText, string postDosageUnitText, string postRouteText, string postFrequencyText, string postPrnText, string endText, string drug, string action, string dosageQuantity, string dosageUnit, string route, string frequency, string modifiersText, bool isPrn, string prnReason, int? days, int? refillQuantity, out string sigText, out string pharmHelpText, out string sigTextFull, out string todaysSigTextFull)
         {
-            CalculateDirections(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, out sigText);
+            // days is the days supply and is not taken for a duration, so none is passed on here.
+            CalculateDerivedFields(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, drug, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, null, days, refillQuantity,
+                out sigText, out pharmHelpText, out sigTextFull, out todaysSigTextFull);
+        }
+
+        /// <summary>
+        /// The same texts with the length of treatment in the directions, and so in each text built
+        /// from them. <paramref name="durationDays"/> says how long the patient takes the drug;
+        /// <paramref name="days"/> is the days supply, which only the pharmacy help text shows.
+        /// </summary>
+        public static void CalculateDerivedFields(string startText, string postActionText, string postDosageQuantityText, string postDosageUnitText, string postRouteText, string postFrequencyText, string postPrnText, string endText, string drug, string action, string dosageQuantity, string dosageUnit, string route, string frequency, string modifiersText, bool isPrn, string prnReason, int? durationDays, int? days, int? refillQuantity, out string sigText, out string pharmHelpText, out string sigTextFull, out string todaysSigTextFull)
+        {
+            CalculateDirections(startText, postActionText, postDosageQuantityText, postDosageUnitText, postRouteText, postFrequencyText, postPrnText, endText, action, dosageQuantity, dosageUnit, route, frequency, modifiersText, isPrn, prnReason, durationDays, out sigText);
             // Each suffix is added only when its value is present, and 0 still counts as present.
             // With 30 days and 2 refills, the result is the directions followed by "; days supply
             // 30; refills 2". Empty directions leave the text starting with "; ".
